A batch built from these classes is serialized exactly as filled in. Nothing checks it first. If QtdRPS disagrees with the RPS array, or the header dates do not cover the RPS, the output is still produced. The same happens when a CPF or CNPJ has the wrong length, several identification strings are filled, or a document date is never set. A wrong runtime type in a choice member only fails deep inside XmlSerializer. I want a way to check a whole batch before sending it. It should return readable messages that point at the offending member, and it must not change the XML produced.

These classes are plain XmlSerializer shapes. Every public field not marked XmlIgnore becomes an element or attribute, and nothing in them reasons about the data. The comments already point at several traps. QtdRPS is set separately from the RPS array, and nothing keeps the two in step. An unassigned DateTime in tpDocumento still produces an element holding DateTime.MinValue's date. tpInformacoesPessoa uses four separate strings, so filling two of them writes two identification elements. The object members of tpEnderecoIBSCBS and tpDocumento must hold one of the listed classes. The plug-in fills these objects field by field from another model, so any of these slips reaches the output or throws with a generic serializer message.

I want one entry point on the root, PedidoEnvioLoteRPS, that walks the batch and returns a List<string> of problems. An empty list means nothing was found. Each type that has something to check gets its own Validar method. Each method takes a path prefix and the shared list, so a message reads like "RPS[1].IBSCBS.valores.gReeRepRes[0]: Item de tipo String não é aceito." The caller learns exactly which member to fix. Because these are methods and not fields, XmlSerializer ignores them and the serialized XML stays the same. That matters because the server's layout rests on it.

I considered making QtdRPS a computed property that reads RPS.Length. That would change the serialized shape. XmlSerializer needs a settable member, and a property with a no-op setter would silently discard what callers assign today. The plug-in sets QtdRPS itself, so I leave the field alone and only report a mismatch. The comment on QtdRPS now says that nothing keeps the two in step and that the check only reports the difference. I also rejected throwing on the first problem. A caller fixing a batch wants every problem at once, and collecting into a list also keeps the checks out of the serialization path entirely.

The header check is a Validar on PedidoEnvioLoteRPSCabecalho. It takes the RPS array because the header facts only make sense against it. It reports a missing CPFCNPJRemetente, or passes the present one to the CPF/CNPJ check. It reports a dtFim that precedes dtInicio. It compares QtdRPS with the array length, counting a null array as zero. Last, it checks that each RPS DataEmissao falls inside the header range. The header's date range is probably meant as the period the RPS cover. All date comparisons use .Date because both the header dates and DataEmissao carry DataType "date", and only the calendar date is ever written. A DataEmissao at 23:59 on dtFim must therefore pass.

Take an example with QtdRPS = 2, three RPS, and dtInicio = dtFim = 2024-03-10. The third RPS has DataEmissao 2024-03-11. Today the batch serializes with QtdRPS 2 and three RPS elements, and nothing complains. With the check, the list contains "Cabecalho.QtdRPS é 2, mas o lote contém 3 RPS." and "RPS[2].DataEmissao fora do período entre dtInicio e dtFim."

For tpCPFCNPJ and tpCPFCNPJNIF the element name comes from ItemElementName. Calling ToString on the enum yields exactly "CPF" or "CNPJ", so both classes delegate to one shared helper with the value in Item. The helper reports an empty value and otherwise requires 11 characters for a CPF and 14 for a CNPJ. I check length only and not the check digits. Length is what a formatted value gets wrong: "123.456.789-09" is 14 characters and "12.345.678/0001-90" is 18. Values copied straight from another model are the likely source of such formatting. Going further would mean encoding digit algorithms that the schema types here say nothing about.

tpInformacoesPessoa and tpFornecedor share a second helper. It counts how many of CPF, CNPJ, NIF and NaoNIF are non-null. I count null, not empty, because XmlSerializer skips only nulls, so an empty string is still written as an element and should count. Exactly one must be present. When it is a CPF or CNPJ, its length goes through the same document check. Both helpers live in an internal static class at the end of the namespace. Being internal and holding no fields, it never becomes part of any serialized type. The new generic list needs a using for System.Collections.Generic.

On tpRPS I check what would leave a required part of the RPS empty: a null or empty Assinatura and a null ChaveRPS. The CPFCNPJTomador check runs when the member is present, and IBSCBS is descended into when it is set. I also check that AliquotaServicos lies between 0 and 1. The plug-in fills it by dividing the source rate by 100, so a rate of 5% must arrive as 0.05. A value of 5 means the division was skipped, and that number would otherwise be written as an aliquota of 500%. I leave the optional Specified pairs alone, because a false flag is a legitimate way to omit the element.

In the IBSCBS group, gRefNFSe entries that are null or empty get reported. Each such entry is either dropped or written as an empty refNFSe, and neither is what a caller means. dest goes through the identification check. Its end.Item must be exactly tpEnderecoExterior or tpEnderecoNacional when present. I compare with GetType() == typeof(...) rather than is, because XmlSerializer only knows the two declared types. A subclass would be accepted by is and still make serialization throw. valores walks gReeRepRes, reporting null entries and validating each tpDocumento with an indexed path.

tpDocumento gets the same exact-type test for Item against the three document classes. A null Item is reported too, since the comment says it must be one of them. When dtEmiDoc or dtCompDoc equals default(DateTime), the check reports the date as not set. That is precisely the case the existing comment warns about, and I add a sentence there saying the check reports it. fornec is checked when present. For example, Item = "abc" on the first document of the second RPS currently makes XmlSerializer throw an InvalidOperationException about an unexpected type while writing. Now the check reports "RPS[1].IBSCBS.valores.gReeRepRes[0]: Item de tipo String não é aceito." before any writing starts.

Edge cases need care. A null Cabecalho is reported, and the RPS are still checked. A null or empty RPS array is reported as an empty batch, and the checks stop there, since there is nothing to walk. The header check also treats a null array as zero RPS, so QtdRPS = 0 with no RPS passes the count check and only the empty-batch message remains. A null element inside the RPS array is reported by index and skipped, and the date check in the header skips it too. Nothing here mutates the objects, so running the check twice gives the same list.

The messages are in Portuguese like the member names, and all but the empty-batch message start with the member path. The doc comments stay in English like the rest of the file. I keep the paths built from the same names the XML uses, so the messages line up with the output document.

Callers keep compiling unchanged. The plug-in assigns fields such as CPFCNPJRemetente, ChaveRPS, AliquotaServicos and the Specified flags, and all of those stay as they are. No field, attribute or declaration order changes, so the element order XmlSerializer writes is unchanged. Tests should pin down a few things. A consistent batch must give an empty list. A QtdRPS off by one must give the count message. A DataEmissao at 23:59 on dtFim must pass while the next day fails. A formatted CPF must be flagged. Two identification strings, or none, must be flagged. An undeclared runtime type in a document or address choice must be flagged. An unset dtEmiDoc must be flagged. Serializing the same batch must give identical XML whether or not the check has been run.

@@ -7,6 +7,7 @@
  * whatever its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PedidoEnvioLoteRPS_v02
@@ -25,6 +26,42 @@
         /// </summary>
         [XmlElement("RPS")]
         public tpRPS[] RPS;
+
+        /// <summary>
+        /// Checks the batch for problems that XmlSerializer would write without complaint or only
+        /// report with an exception while writing. Returns one message per problem, each starting
+        /// with the path of the member, and an empty list when nothing was found. The batch itself
+        /// is not changed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (Cabecalho == null)
+            {
+                erros.Add("Cabecalho não informado.");
+            }
+            else
+            {
+                Cabecalho.Validar(RPS, erros);
+            }
+            if (RPS == null || RPS.Length == 0)
+            {
+                erros.Add("O lote não contém RPS.");
+                return erros;
+            }
+            for (int i = 0; i < RPS.Length; i++)
+            {
+                if (RPS[i] == null)
+                {
+                    erros.Add("RPS[" + i + "] é nulo.");
+                }
+                else
+                {
+                    RPS[i].Validar("RPS[" + i + "].", erros);
+                }
+            }
+            return erros;
+        }
     }
 
     public class PedidoEnvioLoteRPSCabecalho
@@ -40,12 +77,49 @@
         [XmlElement(DataType = "date")]
         public DateTime dtFim;
         /// <summary>
-        /// QtdRPS is a plain field set separately from the RPS array, and nothing in these classes
-        /// keeps the two in step.
+        /// QtdRPS is a plain field set separately from the RPS array. Nothing in these classes
+        /// keeps the two in step; Validar only reports a mismatch.
         /// </summary>
         public long QtdRPS;
         [XmlAttribute]
         public long Versao;
+
+        /// <summary>
+        /// Compares the header with the RPS that follow it: QtdRPS must equal the number of RPS,
+        /// dtFim must not precede dtInicio and every DataEmissao must fall inside that range. Only
+        /// calendar dates are compared, as only they are written.
+        /// </summary>
+        public void Validar(tpRPS[] rps, List<string> erros)
+        {
+            if (CPFCNPJRemetente == null)
+            {
+                erros.Add("Cabecalho.CPFCNPJRemetente não informado.");
+            }
+            else
+            {
+                CPFCNPJRemetente.Validar("Cabecalho.CPFCNPJRemetente", erros);
+            }
+            if (dtFim.Date < dtInicio.Date)
+            {
+                erros.Add("Cabecalho.dtFim é anterior a dtInicio.");
+            }
+            long quantidade = rps == null ? 0 : rps.Length;
+            if (QtdRPS != quantidade)
+            {
+                erros.Add("Cabecalho.QtdRPS é " + QtdRPS + ", mas o lote contém " + quantidade + " RPS.");
+            }
+            if (rps == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rps.Length; i++)
+            {
+                if (rps[i] != null && (rps[i].DataEmissao.Date < dtInicio.Date || rps[i].DataEmissao.Date > dtFim.Date))
+                {
+                    erros.Add("RPS[" + i + "].DataEmissao fora do período entre dtInicio e dtFim.");
+                }
+            }
+        }
     }
 
     public class tpCPFCNPJ
@@ -56,6 +130,11 @@
         public string Item;
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
+
+        public void Validar(string campo, List<string> erros)
+        {
+            ValidacaoLote.Documento(campo, ItemElementName.ToString(), Item, erros);
+        }
     }
 
     public enum ItemChoiceType
@@ -138,6 +217,35 @@
         public string NBS;
         public int cLocPrestacao;
         public tpIBSCBS IBSCBS;
+
+        /// <summary>
+        /// Checks one RPS; prefixo is written before each message, such as "RPS[0].".
+        /// AliquotaServicos is expected as a fraction, so 5% is 0.05 and a value above 1 is
+        /// reported.
+        /// </summary>
+        public void Validar(string prefixo, List<string> erros)
+        {
+            if (Assinatura == null || Assinatura.Length == 0)
+            {
+                erros.Add(prefixo + "Assinatura não informada.");
+            }
+            if (ChaveRPS == null)
+            {
+                erros.Add(prefixo + "ChaveRPS não informada.");
+            }
+            if (AliquotaServicos < 0 || AliquotaServicos > 1)
+            {
+                erros.Add(prefixo + "AliquotaServicos deve ser uma fração entre 0 e 1.");
+            }
+            if (CPFCNPJTomador != null)
+            {
+                CPFCNPJTomador.Validar(prefixo + "CPFCNPJTomador", erros);
+            }
+            if (IBSCBS != null)
+            {
+                IBSCBS.Validar(prefixo + "IBSCBS.", erros);
+            }
+        }
     }
 
     public class tpChaveRPS
@@ -165,6 +273,11 @@
         public string Item;
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName;
+
+        public void Validar(string campo, List<string> erros)
+        {
+            ValidacaoLote.Documento(campo, ItemElementName.ToString(), Item, erros);
+        }
     }
 
     public enum ItemChoiceType1
@@ -220,6 +333,28 @@
         public int indDest;
         public tpInformacoesPessoa dest;
         public tpValores valores;
+
+        public void Validar(string prefixo, List<string> erros)
+        {
+            if (gRefNFSe != null)
+            {
+                for (int i = 0; i < gRefNFSe.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(gRefNFSe[i]))
+                    {
+                        erros.Add(prefixo + "gRefNFSe[" + i + "] vazio.");
+                    }
+                }
+            }
+            if (dest != null)
+            {
+                dest.Validar(prefixo + "dest", erros);
+            }
+            if (valores != null)
+            {
+                valores.Validar(prefixo + "valores.", erros);
+            }
+        }
     }
 
     public class tpInformacoesPessoa
@@ -235,6 +370,21 @@
         public string xNome;
         public tpEnderecoIBSCBS end;
         public string email;
+
+        /// <summary>
+        /// The address type is compared exactly, because XmlSerializer accepts only the two
+        /// declared classes and not types derived from them.
+        /// </summary>
+        public void Validar(string campo, List<string> erros)
+        {
+            ValidacaoLote.Identificacao(campo, CPF, CNPJ, NIF, NaoNIF, erros);
+            if (end != null && end.Item != null
+                && end.Item.GetType() != typeof(tpEnderecoExterior)
+                && end.Item.GetType() != typeof(tpEnderecoNacional))
+            {
+                erros.Add(campo + ".end: Item de tipo " + end.Item.GetType().Name + " não é aceito.");
+            }
+        }
     }
 
     public class tpEnderecoIBSCBS
@@ -274,6 +424,25 @@
         [XmlArrayItem("documentos", IsNullable = false)]
         public tpDocumento[] gReeRepRes;
         public tpTrib trib;
+
+        public void Validar(string prefixo, List<string> erros)
+        {
+            if (gReeRepRes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < gReeRepRes.Length; i++)
+            {
+                if (gReeRepRes[i] == null)
+                {
+                    erros.Add(prefixo + "gReeRepRes[" + i + "] é nulo.");
+                }
+                else
+                {
+                    gReeRepRes[i].Validar(prefixo + "gReeRepRes[" + i + "]", erros);
+                }
+            }
+        }
     }
 
     public class tpTrib
@@ -305,7 +474,7 @@
         public tpFornecedor fornec;
         /// <summary>
         /// Both document dates are written as dates only; a DateTime left unassigned still produces
-        /// an element, holding DateTime.MinValue's date.
+        /// an element, holding DateTime.MinValue's date. Validar reports that case.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime dtEmiDoc;
@@ -314,6 +483,31 @@
         public int tpReeRepRes;
         public string xTpReeRepRes;
         public decimal vlrReeRepRes;
+
+        public void Validar(string campo, List<string> erros)
+        {
+            Type tipo = Item == null ? null : Item.GetType();
+            if (tipo == null)
+            {
+                erros.Add(campo + ": informe dFeNacional, docFiscalOutro ou docOutro.");
+            }
+            else if (tipo != typeof(tpDFeNacional) && tipo != typeof(tpDocFiscalOutro) && tipo != typeof(tpDocOutro))
+            {
+                erros.Add(campo + ": Item de tipo " + tipo.Name + " não é aceito.");
+            }
+            if (fornec != null)
+            {
+                fornec.Validar(campo + ".fornec", erros);
+            }
+            if (dtEmiDoc == default(DateTime))
+            {
+                erros.Add(campo + ".dtEmiDoc não informada.");
+            }
+            if (dtCompDoc == default(DateTime))
+            {
+                erros.Add(campo + ".dtCompDoc não informada.");
+            }
+        }
     }
 
     public class tpFornecedor
@@ -323,6 +517,11 @@
         public string NIF;
         public string NaoNIF;
         public string xNome;
+
+        public void Validar(string campo, List<string> erros)
+        {
+            ValidacaoLote.Identificacao(campo, CPF, CNPJ, NIF, NaoNIF, erros);
+        }
     }
 
     public class tpDFeNacional
@@ -344,4 +543,49 @@
         public string nDoc;
         public string xDoc;
     }
+
+    /// <summary>
+    /// Checks shared by the Validar methods above. Messages start with the path of the member
+    /// that failed, such as RPS[0].CPFCNPJTomador.
+    /// </summary>
+    internal static class ValidacaoLote
+    {
+        /// <summary>
+        /// A CPF must have 11 characters and a CNPJ 14.
+        /// </summary>
+        public static void Documento(string campo, string tipo, string valor, List<string> erros)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                erros.Add(campo + ": " + tipo + " não informado.");
+                return;
+            }
+            int esperado = tipo == "CPF" ? 11 : 14;
+            if (valor.Length != esperado)
+            {
+                erros.Add(campo + ": " + tipo + " deve ter " + esperado + " caracteres, mas tem " + valor.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of the four identification strings must be non-null, since XmlSerializer
+        /// writes every string that is not null.
+        /// </summary>
+        public static void Identificacao(string campo, string cpf, string cnpj, string nif, string naoNif, List<string> erros)
+        {
+            int informados = (cpf != null ? 1 : 0) + (cnpj != null ? 1 : 0) + (nif != null ? 1 : 0) + (naoNif != null ? 1 : 0);
+            if (informados != 1)
+            {
+                erros.Add(campo + ": informe exatamente um entre CPF, CNPJ, NIF e NaoNIF (" + informados + " informados).");
+            }
+            else if (cpf != null)
+            {
+                Documento(campo, "CPF", cpf, erros);
+            }
+            else if (cnpj != null)
+            {
+                Documento(campo, "CNPJ", cnpj, erros);
+            }
+        }
+    }
 }
